While daily backups are switched off, the scheduler still looks up the last daily backup every minute for a check that can lead nowhere. That idle work should stop, along with any errors the lookup raises while disabled. Enabled scheduling must behave as it does today.

The loop wakes once a minute, and on each pass the daily check calls GetLastDailyBackup before anything considers whether daily backups are enabled. DailyBackupEnabled is only read afterwards, as the first argument to DailyBackupPolicy.Evaluate. C# evaluates the lookup in full before the policy sees the flag, so a disabled installation pays the same price as an enabled one. The lookup probably goes to a backup folder or a catalogue, which makes it the costly part of an otherwise trivial pass.

I want to read the flag first and leave the method when it is false. Remembering the last backup between passes would also cut lookups, but it could go stale if a backup is created or deleted elsewhere, and that risk buys nothing in the disabled case. Moving the loop to a longer interval would make the backup time less precise. I keep the flag in a local and hand that same value to the policy, so one pass works from a single reading of the setting and the policy still receives every argument it gets now.

With the flag false at 10:15, the present code fetches the last backup, passes false and the local time to the policy, and presumably gets a refusal; over a day that is about 1,440 lookups. With the new check the same pass reads one property and returns, so the count is zero. With the flag true and no backup yet, last is still null and the policy still receives a null creation date. If the setting is turned on while the service runs, the next pass picks it up, because the flag is read afresh each time.

This relies on the policy never asking for a run when its enabled argument is false, which is worth confirming in DailyBackupPolicy. One difference is noticeable: a lookup that throws while backups are disabled no longer does so, and its error no longer reaches the log. The summary at the top says each check passes its data to a policy, so it needs the exception spelled out. A test should use a fake facade with the flag false and assert that GetLastDailyBackup is never called, then set it true and assert exactly one call per pass.

@@ -1,9 +1,11 @@
 /*
  * Runs a minute-by-minute background loop that reads the local clock and makes two separate
  * checks: whether a daily backup is due and whether a weekly restore test is due. Each check
- * passes settings and last-run data from the backup facade to a static policy's Evaluate method.
- * It acts through the facade only when the decision says to run, then logs the outcome. Errors
- * from a pass are logged and the loop carries on, while cancellation during the wait ends it.
+ * passes settings and last-run data from the backup facade to a static policy's Evaluate method,
+ * except that the daily check stops before looking anything up while daily backups are switched
+ * off. A check acts through the facade only when the decision says to run, then logs the outcome.
+ * Errors from a pass are logged and the loop carries on, while cancellation during the wait ends
+ * it.
  */
 using PelreTo.Facades;
 using Microsoft.Extensions.Hosting;
@@ -66,11 +68,17 @@
 
     private void RunDailyEvaluation(DateTime now)
     {
+        // Nothing can be due while daily backups are off, so skip the lookup below rather than
+        // repeat it every minute for nothing.
+        var enabled = _backup.DailyBackupEnabled;
+        if (!enabled)
+            return;
+
         // When no daily backup exists yet, last is null and the policy receives a null creation
         // date.
         var last = _backup.GetLastDailyBackup();
         var decision = DailyBackupPolicy.Evaluate(
-            _backup.DailyBackupEnabled,
+            enabled,
             _backup.DailyBackupTime,
             now,
             last?.CreatedDate,
